The plugin lock decorator wraps every plugin in the wrapper, so its after-invocation, exception and timeout callbacks run on every function invocation. Today each of those callbacks takes and releases an OS-level mutex. That costs kernel round trips even when no other thread is competing. The lock only has to serialise these callbacks inside this one process. Please make the uncontended case cheap while keeping everything else as it is: one lock shared per Req/Res type pair, one callback at a time, re-entry from the same thread allowed, and plugin exceptions still passing through to the caller.

Right now the decorator keeps a static System.Threading.Mutex and wraps each of OnAfterInvocation, OnException and OnTimeout in WaitOne followed by ReleaseMutex in a finally block. An unnamed Mutex is still a kernel object. Every WaitOne and every ReleaseMutex goes through the operating system, even when only one thread is involved. The wrapper wraps every plugin this way, with object, object as the type arguments. So every invocation that reaches one of these three callbacks pays for two kernel transitions per plugin. In the common single-threaded case that is pure overhead.

Nothing here needs the features that justify a kernel mutex. The mutex has no name, so it cannot be shared with another process. Nothing waits on it together with other handles, and no timeout is ever passed to WaitOne. All it does is exclude other threads in this process from the wrapped callbacks. A monitor on a private object gives that same exclusion. Its uncontended enter and exit are interlocked operations in user mode, and it only falls back to a kernel wait after spinning under real contention.

I want to keep the sharing scope exactly as it is. The field stays static in the generic class, so each closed type pair still gets its own lock. Every decorator the wrapper builds is PluginLockDecorator<object, object>, so all wrapped plugins still share one lock and at most one of these callbacks runs at a time across all plugins. The field becomes a static readonly object, and I rewrite the summary above it to talk about a lock rather than a mutex. I also add a sentence on why a monitor is used, so nobody switches it back to a mutex without a reason. The header comment at the top of the file says "behind one mutex", and I change that to "behind one lock" so it stays true.

There are other options. SpinLock would be cheaper still, but it is not re-entrant. It would also burn CPU if a plugin's callback does slow I/O, which is plausible for after-invocation and timeout handlers. SemaphoreSlim is not thread-affine and not re-entrant either. A Mutex can be acquired again by the thread that already owns it, so if a plugin callback ever calls back into another decorated plugin on the same thread, today that works. A monitor is also re-entrant and thread-affine, so that behaviour carries over unchanged. ReaderWriterLockSlim brings nothing here, because every path is a writer.

Each of the three callbacks becomes a lock statement around the single forwarded call. That is shorter and also slightly more correct than the current shape. In the present code WaitOne sits inside the try. If WaitOne ever threw before taking ownership, the finally would call ReleaseMutex on a mutex this thread does not own, which throws and hides the original error. The lock statement uses Monitor.Enter with a lockTaken flag and releases only if the lock was actually taken. Any exception from plugin.OnAfterInvocation, OnException or OnTimeout still leaves the method unchanged after the lock is released, as the finally does today.

The comment in OnAfterInvocation explains that a Mutex is owned by the acquiring thread, so the release must run on the same thread. I replace it with the equivalent fact for the monitor: ownership belongs to the calling thread, and the lock statement releases it on that thread even when the plugin throws. These methods are synchronous, so there is no await inside the locked region that could move the release to another thread. OnBeforeInvocation, Order, GetPluginContext and SetPluginContext do not lock today and I leave them alone.

Two examples. In the first, a single invocation calls OnAfterInvocation on one wrapped plugin with no other thread active. Today that is WaitOne on a kernel handle, the forwarded call, then ReleaseMutex, which is two system calls around the plugin's work. With a monitor, it is an uncontended Monitor.Enter and Monitor.Exit, both handled in user mode, around the same forwarded call. In the second, thread A is inside OnTimeout for one plugin while thread B calls OnException on a different plugin. Both decorators are PluginLockDecorator<object, object> and share the static lock, so B blocks until A leaves, exactly as it does with the mutex now.

One behavioural difference is theoretical. A Mutex reports an abandoned owner with AbandonedMutexException if a thread dies while holding it. The finally blocks here make that practically impossible, and a monitor has no such notion. No caller can observe that difference in normal use.

A test should check three things. First, start several threads that call OnAfterInvocation, OnException and OnTimeout concurrently on decorators around a plugin that counts how many of its callbacks are active at once, and assert that the count never exceeds one. Second, have the wrapped plugin throw from OnException, assert that the exception reaches the caller, and assert that a following OnTimeout call from another thread completes rather than hanging. Third, have the inner plugin's OnAfterInvocation call another PluginLockDecorator<object, object> on the same thread, and assert that it does not deadlock, which confirms that re-entry still works.

@@ -1,6 +1,6 @@
 /*
  * Wraps another plugin and forwards every call to it, putting the after-invocation, exception and
- * timeout callbacks behind one mutex so that only one of them runs at a time. Before-invocation,
+ * timeout callbacks behind one lock so that only one of them runs at a time. Before-invocation,
  * ordering and context calls go straight through without locking.
  */
 using System;
@@ -12,10 +12,13 @@
     class PluginLockDecorator<Req, Res> : IRenmelorPlugin<Req, Res>
     {
         /// <summary>
-        /// Static, so one mutex is shared by all decorators with the same Req/Res type pair, not
-        /// one per wrapped plugin; decorators with different type arguments get separate mutexes.
+        /// Static, so one lock is shared by all decorators with the same Req/Res type pair, not
+        /// one per wrapped plugin; decorators with different type arguments get separate locks.
+        /// A monitor is used rather than a kernel mutex: these callbacks run on every invocation and
+        /// only need exclusion within this process, and an uncontended monitor enter and exit stay
+        /// in user mode instead of making a system call each time. Like a mutex, it is re-entrant.
         /// </summary>
-        private static System.Threading.Mutex mutex = new System.Threading.Mutex();
+        private static readonly object callbackLock = new object();
 
         IRenmelorPlugin<Req, Res> plugin;
 
@@ -36,42 +39,27 @@
 
         public void OnAfterInvocation(ExecutionContext context, Res response)
         {
-            try
+            // A monitor is owned by the thread that enters it, and the lock statement releases it
+            // on this same thread even when the plugin throws.
+            lock (callbackLock)
             {
-                // A Mutex is owned by the thread that acquires it, so the release in the finally
-                // block must run on this same thread.
-                mutex.WaitOne();
                 plugin.OnAfterInvocation(context, response);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
             }
         }
 
         public void OnException(ExecutionContext context, Exception e)
         {
-            try
+            lock (callbackLock)
             {
-                mutex.WaitOne();
                 plugin.OnException(context, e);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
             }
         }
 
         public void OnTimeout(ExecutionContext context)
         {
-            try
+            lock (callbackLock)
             {
-                mutex.WaitOne();
                 plugin.OnTimeout(context);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
             }
         }
 
